A throw that is set up wrongly fails badly. With no muzzle assigned, it errors out only after the projectile is already in the scene, and a direction other than -1 or 1 is accepted. A projectile with no ground layer to go by silently treats ground as something else. Bad throws should be refused before anything spawns, and each problem should say whose setup is wrong.

Create instantiates the prefab as its very first step, sets Owner, and only then reads muzzle.position. If the muzzle is unassigned, that read throws once the clone already exists. The clone keeps the position it was instantiated with, and whatever set-up comes after that read never happens. The error says nothing about which character made the throw. An unassigned prefab fails sooner, inside Instantiate, with a general message that also names no thrower. The summary limits dir to -1 or 1, but nothing on the way to the spawn holds callers to it.

I want all three checks ahead of Instantiate, because that ordering is what keeps a failed throw from leaving anything behind. The alternative is to catch the failure and destroy the clone, which is more code for a worse result. Returning null with a log line is also possible, but a bad prefab or muzzle already ends in an exception today, and a null return would only move the failure into the caller. So I throw ArgumentNullException for the prefab and the muzzle, and ArgumentOutOfRangeException for dir. Both derive from ArgumentException, so one documented type covers them. For the muzzle the exception type does change, which matters only to code that catches the old one. The PlayerCharacter callers pass only -1 or 1, so the direction check does not affect them. A null owner remains acceptable to these checks, and the message then says there is no owner.

The second gap is in the collision handler. The mask comes from GroundLayer, or from the owner when that is 0 and an owner exists. If the result is still 0, isGround is false for every object, so the CollidesWithGround setting is never consulted and nobody is told why. I do not throw here: the collision is real and a hit on a character should probably still count. A warning leaves the outcome alone and explains it. It separates two cases, because the remedy differs: either the owner's mask is empty too, or there is no owner to take one from.

Take a throw by a character named Hero with a null muzzle. At present a clone appears and then the position read throws; with the checks, no clone is made and the message names Hero. A dir of 0 gets past the spawn today and is refused afterwards with the value 0 in the exception. For the mask, ground on layer 8 gives 0 & 256, which is 0, so isGround is false both before and after, but now a warning goes with it. With a mask of 256 the result is nonzero and no warning appears.

Tests should pin down that each bad argument throws and leaves the number of projectiles in the scene unchanged, that 1 and -1 still spawn, and that a null owner does not trip the checks. For collisions, they should expect the warning with an empty mask, with and without an owner, and none when either mask is set. The warning can also fire on hitting a character, which I accept, since the missing layer is a setup mistake whatever was hit first.

@@ -32,8 +32,25 @@
     /// <summary>
     /// dir: -1か1
     /// </summary>
+    /// <exception cref="System.ArgumentException">prefab or muzzle is not set, or dir is neither -1 nor 1. Nothing is spawned then.</exception>
     public static Projectile2 Create( Projectile2 prefab, PlayerCharacter owner, Transform muzzle, int dir )
     {
+        // Check everything before spawning, so a failed throw leaves no half set up projectile in
+        // the scene.
+        string thrower = owner != null ? "'" + owner.name + "'" : "no owner";
+        if (prefab == null)
+        {
+            throw new System.ArgumentNullException("prefab", "Cannot throw a projectile (thrower: " + thrower + "): no projectile prefab is set.");
+        }
+        if (muzzle == null)
+        {
+            throw new System.ArgumentNullException("muzzle", "Cannot throw '" + prefab.name + "' (thrower: " + thrower + "): no muzzle transform is set.");
+        }
+        if (dir != -1 && dir != 1)
+        {
+            throw new System.ArgumentOutOfRangeException("dir", dir, "Cannot throw '" + prefab.name + "' (thrower: " + thrower + "): the direction must be -1 or 1.");
+        }
+
         var projectile = (Projectile2)GameObject.Instantiate(prefab);
         projectile.Owner = owner;
         Vector2 position = muzzle.position;
@@ -87,6 +104,14 @@
         // Tests the collided object's layer bit: an object on layer 8 gives mask & 256, which is
         // nonzero only if layer 8 is in the mask.
         bool isGround = (targetLayer.value & (1 << collision.gameObject.layer)) != 0;
+        if (targetLayer.value == 0)
+        {
+            // The hit is still handled, but never as ground, so say which setting is missing.
+            string reason = Owner != null
+                ? "neither it nor its owner '" + Owner.name + "' has a GroundLayer set"
+                : "its GroundLayer is not set and it has no owner to take one from";
+            Debug.LogWarning("Projectile '" + name + "' hit '" + collision.gameObject.name + "' but cannot recognise ground: " + reason + ".", this);
+        }
         if (isGround)
         {
             if(CollidesWithGround){
